When a custom authorisation provider falls back on the default rights check while it decides, the message boxes get out of step with the check the caller made. One denied action can show two boxes in a row, a caller that asked for no notification can still get one, and a box can appear even though the provider goes on to authorise the action. A denied check should show one box at most, and none when it is suppressed or ends in authorisation. If the fallback asked to notify, its standard message is the one shown. Authorisation answers and denial logging must stay as they are.

A provider gets the default rights check as a delegate when it is registered, so that it can combine its own rule with the ordinary one. At the moment that delegate is `CheckAuthorisationAndNotify` itself. The method does three jobs: it answers the question, it logs a denial, and it shows the standard denial box if its own `suppressNotification` argument is false. That suits a direct call, but it is awkward when the call comes from inside a provider that is still making up its mind.

The provider path shows where it goes wrong. The service calls `provider.IsAuthorised(commandParameter)`, waits for the answer, and if that is a denial and notification is wanted, shows the provider's own caption, message and instruction. Nothing there knows whether the default check has already put up a box during the call. The provider cannot know the caller's wish either, because the only thing passed to it is the command parameter.

Take a provider that calls `DefaultAuthorisation(key, false)` and returns the result, for a user without the right. With `suppressNotification` false, the present lines show the standard box inside the provider call and then the provider's box afterwards: two boxes for one click. With `suppressNotification` true, the second box is skipped but the first still appears, although the caller asked for silence. At least one module does make a suppressed check with a null parameter, so silence is something the program really asks for.

There is a third variant. A provider may try the default check first, be refused, and then authorise on some other ground. Today the user reads that the action is not authorised and then sees it go ahead. The cause is the same in all three cases: the default check notifies before the final answer exists.

I could leave this to the providers and expect them to pass true to the delegate. That silences the early box, but then every provider has to know about the trap, and one that relies on the standard wording loses it. Adding the flag to the provider's `IsAuthorised` would be more explicit, but it changes an interface that several modules implement. The service already sits on both sides of the call, so it is the right place to coordinate the two.

So I let the service remember that a provider decision is in progress. `AskProvider` puts a small `ProviderDecision` object in a field for the length of the provider call, and the delegate handed out at registration becomes `CheckDefaultForProvider`. While a decision is running, that method performs the default check silently and only notes that a notice was requested if the check denied and its own flag was false. The box is chosen afterwards, when the provider's answer and the caller's flag are both known.

If both the fallback and the provider could speak, one has to win. I choose the standard message whenever the fallback requested it. It is the box that comes up first today, and it describes the rights check that actually failed. A provider that passes true to the delegate has said it wants its own wording, and it still gets that, because nothing is noted in that case. A provider that never touches the delegate also keeps its own caption, message and instruction.

With the same example, the unsuppressed denial now shows the standard box once, and the suppressed denial shows none. If the provider is refused by the default check but returns true, no box appears, because the noted request is only looked at on a denial. A provider that tries two keys through the delegate and is refused on both also ends with one box, since the request is a single boolean and not a count.

Nesting needs care. A provider can probably reach the authorisation service through the container it is given and ask about another key, whose provider has its own decision. `AskProvider` therefore keeps the outer decision in a local and restores it in a `finally` block, so an inner check cannot clear or mark the outer one, and an exception from a provider does not leave a stale decision behind. A nested public call remains a check of its own and follows its own flag.

The delegate may also be called when no provider is being asked, for example by a provider object that keeps it and uses it later. Nobody would show a deferred notice then, so `CheckDefaultForProvider` passes the call straight to `CheckAuthorisationAndNotify` with the flag it received, which is today's behaviour. The field is not made safe for concurrent checks from several threads. These checks raise message boxes, so they probably all run on the user interface thread, but that is worth confirming.

The standard box is now needed in two places, so its three resource strings move into `ShowDefaultDenial`, still using the injected message box service. The provider's own box is still resolved from the container, and I leave that difference alone. The silent default check goes through `CheckAuthorisationAndNotify` with true, which skips only the box and still reaches its log call. The opening comment and the one at registration need a sentence each, as both describe how the fallback works.

Tests should use a fake provider that calls its delegate and a message box fake that counts alerts. They should pin one standard alert for an unsuppressed denial, none for a suppressed one, and none when the provider authorises after a refused fallback. Two more cases matter: a provider that passes true to the delegate gets its own text exactly once, and a provider that throws leaves the delegate notifying immediately when it is called afterwards. The returned boolean should equal the provider's answer throughout.

@@ -2,8 +2,10 @@
  * Decides whether the current user may perform an action identified by a key. A custom provider
  * registered for that key takes precedence; without one, the user's access rights are searched for
  * a matching privilege key. Both paths show a denial message box unless that is suppressed, and
- * both log the denial at debug level. Providers must be registered, one per key, before the checks
- * that should use them.
+ * both log the denial at debug level. A provider that falls back on the default rights check while
+ * it decides adds no box of its own accord: the box is chosen once the provider has answered, so
+ * one denied check shows one box at most. Providers must be registered, one per key, before the
+ * checks that should use them.
  */
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Properties;
 using CYRETIX.Sequoia.Client.Interface.Services;
@@ -23,6 +25,16 @@
 
 		private readonly IUserInfoService m_UserInfoService;
 		private readonly IMessageBoxService m_MessageBoxService;
+
+		// The decision of the provider being asked right now; null when no provider is being asked.
+		private ProviderDecision m_CurrentDecision;
+
+		private sealed class ProviderDecision
+		{
+			// Set when the provider's fallback on the default rights check was denied and wanted
+			// the user to be told.
+			public bool DefaultNoticeRequested { get; set; }
+		}
 
 		public AuthorisationService(IUnityContainer unityContainer, ILoggerFacade logger, IUserInfoService userInfoService, IMessageBoxService messageBoxService)
 		{
@@ -51,12 +63,22 @@
 
 			if (provider != null)
 			{
-				var authorised = provider.IsAuthorised(commandParameter);
+				var decision = new ProviderDecision();
+				var authorised = AskProvider(provider, commandParameter, decision);
 				if (!authorised && !suppressNotification)
 				{
-					// This path resolves the message box from the container on each denial; the
-					// fallback path uses the instance injected in the constructor.
-					UnityContainer.Resolve<IMessageBoxService>().Alert(provider.DialogCaption, provider.DialogMessage, provider.DialogInstruction);
+					if (decision.DefaultNoticeRequested)
+					{
+						// The default rights check asked for its own message, which replaces the
+						// provider's so that the user sees a single box.
+						ShowDefaultDenial();
+					}
+					else
+					{
+						// This path resolves the message box from the container on each denial; the
+						// default denial uses the instance injected in the constructor.
+						UnityContainer.Resolve<IMessageBoxService>().Alert(provider.DialogCaption, provider.DialogMessage, provider.DialogInstruction);
+					}
 				}
 
 				if (!authorised)
@@ -80,10 +102,7 @@
 			{
 				if (!suppressNotification)
 				{
-					m_MessageBoxService.Alert(
-						Resources.AuthorisationServiceNotAuthorisedAlertCaption,
-						Resources.AuthorisationServiceNotAuthorisedAlertMessage,
-						Resources.AuthorisationServiceNotAuthorisedAlertInstruction);
+					ShowDefaultDenial();
 				}
 
 				Logger.Log(
@@ -92,6 +111,48 @@
 						, Priority.None
 					);
 
+			}
+
+			return authorised;
+		}
+
+		private void ShowDefaultDenial()
+		{
+			m_MessageBoxService.Alert(
+				Resources.AuthorisationServiceNotAuthorisedAlertCaption,
+				Resources.AuthorisationServiceNotAuthorisedAlertMessage,
+				Resources.AuthorisationServiceNotAuthorisedAlertInstruction);
+		}
+
+		private bool AskProvider(IAuthorisationProvider provider, object commandParameter, ProviderDecision decision)
+		{
+			// A provider may trigger another check while it decides, so the outer decision is put
+			// back afterwards, also when the provider throws.
+			var outerDecision = m_CurrentDecision;
+			m_CurrentDecision = decision;
+			try
+			{
+				return provider.IsAuthorised(commandParameter);
+			}
+			finally
+			{
+				m_CurrentDecision = outerDecision;
+			}
+		}
+
+		private bool CheckDefaultForProvider(string actionKey, bool suppressNotification)
+		{
+			var decision = m_CurrentDecision;
+			if (decision == null)
+			{
+				// No provider is being asked, so nobody would show a deferred message.
+				return CheckAuthorisationAndNotify(actionKey, suppressNotification);
+			}
+
+			var authorised = CheckAuthorisationAndNotify(actionKey, true);
+			if (!authorised && !suppressNotification)
+			{
+				decision.DefaultNoticeRequested = true;
 			}
 
 			return authorised;
@@ -109,8 +170,9 @@
 			}
 
 			// Before it is stored, the provider gets the default rights check as a delegate it can
-			// fall back on, plus the user info service and the container.
-			authorisationProvider.DefaultAuthorisation = CheckAuthorisationAndNotify;
+			// fall back on, plus the user info service and the container. While the provider is
+			// being asked, the delegate leaves any message box until the provider has answered.
+			authorisationProvider.DefaultAuthorisation = CheckDefaultForProvider;
 			authorisationProvider.UserInfoService = m_UserInfoService;
 			authorisationProvider.UnityContainer = UnityContainer;
 
